When a reminder falls back to a tray balloon, clicking that balloon is the only way to open it. Once it fades, or a newer one arrives, the earlier reminder can no longer be opened from the tray, so it is easily missed.

The tray menu should list balloon reminders that have not been opened yet: the newest five, newest first, each with its title and time, and a repeated reminder only once. Choosing one opens it as a balloon click does and takes it off the list. The list can be cleared by hand. With nothing waiting, the menu looks as it does today.

The tray remembers exactly one thing about a reminder: `ShowReminder` puts the address into `_reminderUrl`, and `OnCallback` hands that string to `ReminderOpened` when `NinBalloonUserClick` arrives. The title and body go into the balloon and are kept nowhere else. This path is the fallback for a toast that could not be shown, so the balloon is probably the only notice the user gets, and it disappears by itself.

Two cases show the loss. Say a reminder "Dentist" comes with address A and is not clicked in time: `_reminderUrl` still holds A, but nothing in the menu refers to it, so A is unreachable. If "Call the bank" with address B follows, the field becomes B and A is forgotten altogether. What I want after these two calls is a list holding B and then A, each with its own title and address, until the user opens or clears them.

The menu is the natural place for this. It is built afresh in `ShowMenu` on every right click, so a list kept in the object can turn into rows without any syncing. Showing the balloon again on a timer would also reach the user, but it nags and still gives only a brief chance to click. A window of its own would be far too much for a handful of rows. I put the rows in a submenu directly after "Open MelveLia", so the top level grows by one row at most, and only while something is waiting.

For the state I replace the lone string with a small record, `BalloonReminder`, holding title, address and the time of showing. `_balloon` is the one most recently shown, which is what a balloon click means today, and `_reminders` is the array of unopened ones. A click on the balloon still raises `ReminderOpened` with the same address; the one new effect is that the reminder also leaves the list. The reminder service subscribes to that event and calls `ShowReminder` with title, body, address and a sound flag, and neither signature moves.

I keep an array that is swapped whole instead of a list changed in place, and the reason is the open menu. `TrackPopupMenuEx` blocks until the user picks something, yet messages are still pumped meanwhile, so a new reminder can probably arrive while the menu is up. If the chosen id were looked up in a list that had shifted underneath, the user would open the wrong reminder. `ShowMenu` takes the array reference once, builds the rows from it and resolves the choice against that same array, so row and reminder always agree.

The same thought governs clearing. Emptying the field outright would also discard a reminder that came in after the menu was drawn, one the user never saw in the list. So "Clear list" takes away only the entries the menu was built from, using `Except`. Because the time is part of the record's equality, a reminder shown again during that moment counts as a new entry and survives as well.

A reminder may well be raised more than once for the same thing, and five identical rows would push out the others. Before putting the new one on top, `ShowReminder` therefore filters out entries whose title and address both match. I compare both and not the address alone, because I have yet to check whether every reminder has an address of its own; if several share one, matching on it alone would hide distinct reminders. The array is cut to `MaxReminders`, which is 5, so a sixth distinct reminder drops the oldest.

Menu ids need some room. The existing rows use the small values of `Item`, starting at 1, so I let `FirstReminder` be 100 and number the reminder rows upwards from there. With the two example reminders, B gets 100 and A gets 101, and choosing 101 gives index 1 in the captured array, which is A. A dismissed menu returns 0, which is below 100 and is not `ClearReminders`, so it goes on to `Raise` just as it does at present.

Titles are free text and a menu row is not. An ampersand marks an access key, and a tab starts the right-hand column, which the label needs for the time. "R&D sync" shown at 09:05 today therefore becomes "R&&D sync", a tab and the short time, and the user reads "R&D sync" with the time at the right. Line breaks and tabs in the title turn into spaces, a blank title falls back to "Reminder", and anything over 48 characters is shortened with an ellipsis. Shortening happens before the ampersands are doubled, so a doubled pair can never be cut in half.

The time is there because a list, unlike a balloon, can be read hours later. For an entry from today the short time is enough; for an older one the label uses the short date with the time, since a bare 09:05 from yesterday would mislead. Both follow the user's regional format through the standard format strings.

The submenu's handle needs care too. The `finally` in `ShowMenu` destroys the main menu, and Windows destroys attached submenus along with it, so the normal path needs nothing further. Only if attaching fails does the submenu stay an orphan, so `AppendReminders` destroys it itself in that case. The class summary also says what the menu shows, so it has to mention these rows.

A test should pin down the list first: two different reminders give two entries, newest first; the same one twice gives one entry on top; a sixth drops the first. Opening an entry should raise `ReminderOpened` once with that entry's address and leave the others alone. For labels, the ampersand, a tab inside the title, a blank title and one of 49 characters are the cases worth fixing. The submenu itself is best checked by hand, including a reminder that arrives while the menu is open.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One MelveLia icon in the notification area (Shell_NotifyIcon on a hidden window of the UI thread): a left click opens
 /// what its <see cref="Role"/> stands for, a right click its menu. The menu shows the vault's rows while Passwords is on,
-/// and the update row as <see cref="SetUpdateState"/> last said. Events are raised on the UI thread.
+/// the reminders shown as balloons and not opened yet, and the update row as <see cref="SetUpdateState"/> last said.
+/// Events are raised on the UI thread.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class AppTray : IDisposable
@@ -21,10 +22,15 @@
     private const uint NimAdd = 0, NimModify = 1, NimDelete = 2, NimSetVersion = 4, NotifyIconVersion4 = 4;
     private const uint NifMessage = 1, NifIcon = 2, NifTip = 4, NifInfo = 0x10, NifShowTip = 0x80;
     private const uint NiifUser = 4, NiifNoSound = 0x10;
-    private const uint MfString = 0, MfGrayed = 1, MfSeparator = 0x800, TpmReturnCmd = 0x100, TpmRightButton = 2;
+    private const uint MfString = 0, MfGrayed = 1, MfPopup = 0x10, MfSeparator = 0x800, TpmReturnCmd = 0x100, TpmRightButton = 2;
     private const string WindowClass = "MelveLia.App.Tray";
-
-    private enum Item { MelveLia = 1, Passwords, AutoType, Generate, SyncNow, Lock, Settings, Update, Exit }
+    private const int MaxReminders = 5, MaxReminderTitle = 48;
+
+    // The ids from FirstReminder on are the unopened reminders, newest first.
+    private enum Item { MelveLia = 1, Passwords, AutoType, Generate, SyncNow, Lock, Settings, Update, Exit, ClearReminders, FirstReminder = 100 }
+
+    /// <summary>A reminder that was shown as a balloon, and when.</summary>
+    private sealed record BalloonReminder(string Title, string Url, DateTime At);
 
     private static readonly WndProc Proc = StaticWndProc;
     private static readonly Dictionary<nint, AppTray> Trays = [];
@@ -39,7 +45,9 @@
     private string _shortcut = "";
     private TrayUpdateState _update;
     private string? _updateLabel;
-    private string? _reminderUrl;
+    private BalloonReminder? _balloon;
+    // Replaced as a whole, never changed in place: an open menu keeps the rows it was built from.
+    private BalloonReminder[] _reminders = [];
 
     public AppTray(string? icoPath, TrayRole role)
     {
@@ -88,10 +96,15 @@
 
     public void SetUpdateState(TrayUpdateState state, string? label) => (_update, _updateLabel) = (state, label);
 
-    /// <summary>A reminder as a balloon, when its toast could not be shown; a click on it opens <paramref name="url"/>.</summary>
+    /// <summary>
+    /// A reminder as a balloon, when its toast could not be shown; a click on it opens <paramref name="url"/>. Until it is
+    /// opened the menu lists it too, among the newest <see cref="MaxReminders"/>.
+    /// </summary>
     public void ShowReminder(string title, string body, string url, bool sound)
     {
-        _reminderUrl = url;
+        _balloon = new BalloonReminder(title, url, DateTime.Now);
+        // The same reminder again moves to the top instead of taking a second row.
+        _reminders = [_balloon, .. _reminders.Where(r => r.Title != title || r.Url != url).Take(MaxReminders - 1)];
         var data = Data(NifInfo);
         data.szInfoTitle = title.Length > 63 ? title[..63] : title;
         data.szInfo = body.Length > 255 ? body[..255] : body;
@@ -132,7 +145,7 @@
         {
             case WmLButtonUp: Open(); break;
             case WmContextMenu: ShowMenu(x, y); break;
-            case NinBalloonUserClick when _reminderUrl is { } url: ReminderOpened?.Invoke(this, url); break;
+            case NinBalloonUserClick when _balloon is { } reminder: OpenReminder(reminder); break;
         }
     }
 
@@ -147,6 +160,33 @@
     {
         BrowserLauncher.TryLaunchSite();
         MelveLiaClicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OpenReminder(BalloonReminder reminder)
+    {
+        _reminders = [.. _reminders.Where(r => r != reminder)];
+        ReminderOpened?.Invoke(this, reminder.Url);
+    }
+
+    // Once attached, the submenu is destroyed together with the menu.
+    private static void AppendReminders(nint menu, BalloonReminder[] reminders)
+    {
+        nint rows = CreatePopupMenu();
+        for (int i = 0; i < reminders.Length; i++)
+            AppendMenu(rows, MfString, (nuint)(Item.FirstReminder + i), ReminderLabel(reminders[i]));
+        AppendMenu(rows, MfSeparator, 0, null);
+        AppendMenu(rows, MfString, (nuint)Item.ClearReminders, "Clear list");
+        if (!AppendMenu(menu, MfPopup, (nuint)rows, $"Unopened reminders ({reminders.Length})")) DestroyMenu(rows);
+    }
+
+    private static string ReminderLabel(BalloonReminder reminder)
+    {
+        // In a menu row a tab starts the right-hand column and & marks an access key: neither may come from the title.
+        string title = reminder.Title.ReplaceLineEndings(" ").Replace('\t', ' ').Trim();
+        if (title.Length == 0) title = "Reminder";
+        if (title.Length > MaxReminderTitle) title = title[..(MaxReminderTitle - 1)].TrimEnd() + "…";
+        string at = reminder.At.Date == DateTime.Today ? $"{reminder.At:t}" : $"{reminder.At:g}";
+        return title.Replace("&", "&&") + "\t" + at;
     }
 
     private void ShowMenu(int x, int y)
@@ -157,7 +197,9 @@
         try
         {
             bool site = Role != TrayRole.Passwords, vault = TrayMenuPlan.VaultRows(Role, PasswordsOn);
+            var reminders = _reminders;
             if (site) AppendMenu(menu, MfString, (nuint)Item.MelveLia, "Open MelveLia");
+            if (reminders.Length > 0) AppendReminders(menu, reminders);
             if (vault)
             {
                 AppendMenu(menu, MfString, (nuint)Item.Passwords, "Passwords");
@@ -182,7 +224,10 @@
             SetForegroundWindow(_hwnd);
             var chosen = (Item)TrackPopupMenuEx(menu, TpmReturnCmd | TpmRightButton, x, y, _hwnd, 0);
             PostMessage(_hwnd, 0, 0, 0);
-            Raise(chosen, target);
+            if (chosen >= Item.FirstReminder) OpenReminder(reminders[chosen - Item.FirstReminder]);
+            // Only what the menu listed: a reminder that came while it was open stays.
+            else if (chosen == Item.ClearReminders) _reminders = [.. _reminders.Except(reminders)];
+            else Raise(chosen, target);
         }
         finally { DestroyMenu(menu); }
     }
